AGE_EXTEND_HEADLANDS is harder to follow than it needs to be. It converts MINANG from degrees to radians twice, in two separate conditions. It works out "a point MAXEXT beyond an end of the run" with the same angle-then-polar steps for each end, and AGE_TIE_ENDPOINTS repeats those steps for its end point. It puts the start extension in front by reversing the list, appending and reversing again. I want this logic tidied so the split threshold and the endpoint construction each appear once. Every result must stay exactly as it is today, down to the coordinates.

AGE_EXTEND_HEADLANDS walks the closed outline and compares each included angle against `MINANG / 180 * Math.PI` to decide where to split. A second condition repeats that conversion to decide whether the first and last pieces join across the start point. Both comparisons must use the same limit, but the code does not make that visible. A later edit to one expression could easily miss the other. Computing the radian value once, before the loop, and using it in both places fixes that. Because the same expression computes it, the value is bit-for-bit identical, so no comparison can flip.

The extension step has the same problem. For each open run it computes ANG1 from the second vertex toward the first and ANG2 from the penultimate vertex toward the last. It then calls PolarPoints from the end vertex with that angle and MAXEXT. That is one operation written twice: take a segment FROM→TO and return the point DIST past TO in the same direction. AGE_TIE_ENDPOINTS does exactly this for its end check, PolarPoints(COORDS.Last(), angpts(COORDS[Count-2], COORDS.Last()), -DTIE). The only difference is the negative distance, which steps back toward the inner vertex. A small private helper taking FROM, TO and DIST and returning PolarPoints(TO, angpts(FROM, TO), DIST) covers all three call sites. It performs the same two calls in the same order, so the coordinates cannot drift.

I am deliberately not routing the start check of AGE_TIE_ENDPOINTS or the trailing point in AGE_HINGED_PATH through this helper. The start check measures its angle from the start toward the second vertex and offsets from the start itself. The hinged path adds π to the heading. Either could be rewritten as "beyond TO" with a reversed angle or a negated distance. But atan2 of a reversed vector and the sine of π carry tiny residues, so a point that is exactly (1,0) today could come out with a y of about 1e-16. That counts as a change in results, and the task is to change none.

The reverse, append, reverse sequence in the extension block exists only to put COORD1 in front of the first vertex. Inserting at index zero gives the same order in one readable step. Its explanatory comment goes too. The comment above the angle lines also changes: it described "both angles", which no longer appear as locals. The new wording says each end moves MAXEXT outward along its end segment. The run being modified is either a freshly built piece or the list Distinct just produced, never the caller's outline. So the in-place insert affects nobody else. The caller's BDD still gets its closing point appended exactly as before, since that line is untouched.

Take the square outline (0,0), (100,0), (100,100), (0,100), (0,0) with MINANG 120, MINLEN 10 and MAXEXT 10. Every corner is 90 degrees, below the limit of about 2.094 radians. The outline splits into four two-point runs, and the start corner is sharp too, so no join happens. Each run is 100 long and open. The first one becomes about (-10,0), (0,0), (100,0), (110,0) under the current lines. The helper calls the same angpts and PolarPoints with the same arguments, and the insert places COORD1 in the same slot. So the new lines give exactly the same four runs.

For AGE_TIE_ENDPOINTS with (0,0), (10,0), (20,0) and DTIE 1, the last segment is 10, above 2. The end point is PolarPoints((20,0), angpts((10,0),(20,0)), -1), which is (19,0) today. Through the helper it is the identical call, so the result stays (0,0) (1,0) (10,0) (19,0) (20,0). The start branch is untouched.

Edge cases carry over unchanged. A ring with no sharp corner still forms one closed piece. That piece skips extension because its ends lie within 0.001, and it comes back as given. An open run always has at least two distinct vertices after Distinct, because its first and last differ. Both index 1 and Count-2 therefore stay valid for the helper. The try around the join check keeps guarding short outlines. It now compares against the hoisted radian value, which is computed before the loop and cannot throw.

Tests should pin the results exactly, not just nearly. They should cover the four square runs with their extended ends, the unchanged closed ring, and the tie-endpoint example. A case whose start corner is obtuse, where the first piece is folded onto the last, would confirm that the shared threshold drives the split and the join identically.

@@ -32,8 +32,7 @@
             //--verify end point
             if (COORDS.Last().Distance(COORDS[COORDS.Count - 2]) > DTIE * 2)
             {
-                double ANG = angpts(COORDS[COORDS.Count - 2], COORDS.Last());
-                Coordinate COORD_ADD = PolarPoints(COORDS.Last(), ANG, -DTIE);
+                Coordinate COORD_ADD = AGE_POINT_BEYOND(COORDS[COORDS.Count - 2], COORDS.Last(), -DTIE);
                 // Inserts just before the last point when the last segment is longer than twice
                 // DTIE. For example, with DTIE 1 and a last segment of 5, a point is added 1 before
                 // the end.
@@ -88,6 +87,15 @@
             // NearestPoints returns the pair in argument order, so index 1 is the point on the
             // line.
             return new DistanceOp(PT, LSTRG).NearestPoints()[1];
+        }
+        /// <summary>
+        /// Returns the point DIST past TO along the direction from FROM to TO; a negative DIST
+        /// steps back toward FROM instead.
+        /// </summary>
+        private static Coordinate AGE_POINT_BEYOND(Coordinate FROM, Coordinate TO, double DIST)
+        {
+            double ANG = angpts(FROM, TO);
+            return PolarPoints(TO, ANG, DIST);
         }
         public static List<Coordinate> AGE_EXTRACT_EXT(List<Coordinate>COORDS,double DIS,bool END_EXT)
         {
@@ -146,14 +154,17 @@
             if (BDD.Last().Distance(BDD.First()) > 0.001) { BDD.Add(BDD.First()); }
             List<List<Coordinate>> HL = new List<List<Coordinate>>();
             List<Coordinate> HL_TMP = new List<Coordinate>() { BDD.First() };
+            // MINANG is in degrees; 120 becomes about 2.094 radians. The same limit splits the
+            // outline below and decides whether the pieces meeting at the start are joined.
+            double MINRAD = MINANG / 180 * Math.PI;
             for (int i = 2; i < BDD.Count; i++)
             {
                 ANG = included_angle(BDD[i - 2], BDD[i - 1], BDD[i]);
                 HL_TMP.Add(BDD[i - 1]);
 
-                // MINANG is in degrees; 120 becomes about 2.094 radians. A corner below it ends
-                // the current piece, and the corner vertex also starts the next one.
-                if (ANG < MINANG / 180 * Math.PI)
+                // A corner below MINRAD ends the current piece, and the corner vertex also starts
+                // the next one.
+                if (ANG < MINRAD)
                 {
                     HL.Add(HL_TMP);
                     HL_TMP = new List<Coordinate>() { BDD[i - 1] };
@@ -167,7 +178,7 @@
                 // the last, so a straight run crossing the start stays one piece. The try covers
                 // an outline too short to index.
                 ANG = included_angle(HL.Last()[HL.Last().Count - 2], HL.First()[0], HL.First()[1]);
-                if (HL.Count > 1 && ANG >= MINANG / 180 * Math.PI)
+                if (HL.Count > 1 && ANG >= MINRAD)
                 {
                     HL.First().RemoveAt(0);
                     HL.Last().AddRange(HL.First());
@@ -188,18 +199,12 @@
                         // Distinct drops repeated coordinates anywhere in the piece, not just
                         // neighbours, before the end segments are measured.
                         HL[i] = HL[i].Distinct().ToList();
-                        // Both angles point outward, from the inner vertex toward the end, so each
-                        // end moves MAXEXT further out.
-                        double ANG1 = angpts(HL[i][1], HL[i][0]);
-                        double ANG2 = angpts(HL[i][HL[i].Count - 2], HL[i][HL[i].Count - 1]);
-                        Coordinate COORD1 = PolarPoints(HL[i].First(), ANG1, MAXEXT);
-                        Coordinate COORD2 = PolarPoints(HL[i].Last(), ANG2, MAXEXT);
+                        // Each end moves MAXEXT further out, along its end segment measured from
+                        // the inner vertex toward the end.
+                        Coordinate COORD1 = AGE_POINT_BEYOND(HL[i][1], HL[i][0], MAXEXT);
+                        Coordinate COORD2 = AGE_POINT_BEYOND(HL[i][HL[i].Count - 2], HL[i][HL[i].Count - 1], MAXEXT);
                         HL[i].Add(COORD2);
-                        // Reversing, adding and reversing again puts COORD1 in front of the first
-                        // point.
-                        HL[i].Reverse();
-                        HL[i].Add(COORD1);
-                        HL[i].Reverse();
+                        HL[i].Insert(0, COORD1);
                     }
                     HLS.Add(HL[i]);
                 }
